Mirroring of the camera preview is fixed per preview type today. Each container hard-codes whether the image is flipped, and nothing can change that while the app runs. So a settings page or a "mirror my video" toggle cannot flip the home or share-guide preview. Callers should be able to choose mirroring for a preview at run time, or go back to the preview type's default. The choice should take effect on the visible preview at once. It should also survive the preview being cleaned and initialized again. Callers should be able to read which mirroring is currently in effect.

The container decides mirroring in one place. When the render control reports its engine ready, `UpdateControlProperties` pushes `BackgroundBrush`, `SetFlip(newLogTransInfo, NeedFlip)` and the localized caption onto `_control`. `NeedFlip` is an abstract, get-only property that each subclass answers. The home and share-guide containers each supply their own value, so mirroring is a property of the preview type, not something a caller can change. Nothing else in the class ever calls `SetFlip`, so after engine-ready the flip is frozen for the life of that control.

The feature I want is a run-time override. A caller can say "flip" or "don't flip" for this container, or clear the override and fall back to `NeedFlip`. A nullable bool models exactly those three states, so I keep a private `bool? _flipOverride`. I expose the effective value as a public read-only `IsPreviewFlipped => _flipOverride ?? NeedFlip`. `UpdateControlProperties` then passes `IsPreviewFlipped` instead of `NeedFlip`, so every engine-ready path, including the one for a control rebuilt in `OnInitialize`, applies the caller's choice automatically.

One alternative the code suggests is making `NeedFlip` virtual and settable, but that changes the abstract contract both subclasses implement, and they should keep compiling untouched. Another is a flip-only version of the culture handler's pattern that calls `_control.SetFlip` directly from outside. That handles only the current control and forgets the choice once `OnInitialize` replaces it. Storing the override on the container and routing through `UpdateControlProperties` covers both cases with one value.

Setting the override needs a public method, `SetFlipOverride(LogTransInfo, bool?)`. It takes a `LogTransInfo` like `ShowCameraPreview` and `HideCameraPreview`, and logs Start/End in the same style. It stores the value and, if the current control is usable, calls `_control.SetFlip` right away so the visible preview changes without waiting for another engine-ready. The one state where the control must not be touched is after `OnClean`. There `_control.Clean` has run and `_controlCleaned` is true, so in that case the method only stores the value and returns. The next `OnInitialize` builds a fresh control, and its engine-ready applies the stored override. Before engine-ready on a live control, calling `SetFlip` is probably harmless, since `Culture_CultureChanged` already calls `SetPreviewName` without any readiness check. Even if the engine ignored it, `UpdateControlProperties` reapplies `IsPreviewFlipped` when the engine comes up.

I deliberately keep the override across `OnClean`. It describes how the user wants to see this container, not state of one render control. Clearing it on clean would make a toggle silently revert whenever the preview is torn down and rebuilt. Passing null is the explicit way back to the subclass default. `_isCameraPreviewOn` and the isInit checks are unaffected: flipping only changes how frames are drawn, not whether the preview runs or where the sink is registered.

Besides the new method and field, some comments become false and need mending. The file header says the control receives "the subclass's background, flip and localized caption". It now receives the effective flip, so I reword that sentence. `NeedFlip` gets a short doc saying it is the default that the override can replace. The culture-change doc, saying flip does not depend on culture, stays true.

Take a container whose `NeedFlip` answers true. Today, engine-ready calls `SetFlip(..., true)` and the image stays mirrored for good. With the change and no override, `IsPreviewFlipped` is `null ?? true`, so engine-ready still calls `SetFlip(..., true)`, the same as now. After `SetFlipOverride(info, false)` on a live control, `_control.SetFlip(..., false)` runs at once and `IsPreviewFlipped` reads false. If the container is then cleaned and initialized, the new control's engine-ready calls `SetFlip(..., false)`. After `SetFlipOverride(info, null)`, `IsPreviewFlipped` is back to true and the control is flipped again.

A test should pin down four things. With no override, engine-ready applies `NeedFlip` unchanged. An override is applied immediately to a live control. An override set after `OnClean` leaves the cleaned control alone but reaches the control rebuilt by the next `OnInitialize`. Null restores the subclass default. `IsPreviewFlipped` should match what was last passed to `SetFlip` in each of those cases.

@@ -2,8 +2,9 @@
  * Hosts a VideoHostRenderControl that shows the camera preview and drives it through
  * CameraPreviewViewModel. The control is built in the constructor, and built again in OnInitialize
  * after a clean, with its engine-ready event wired each time. When the engine reports ready, the
- * control receives the subclass's background, flip and localized caption; if the container is
- * initialized, the control's native frame sink is then registered and the preview started.
+ * control receives the subclass's background, the effective flip (a caller's override, otherwise
+ * NeedFlip) and the localized caption; if the container is initialized, the control's native frame
+ * sink is then registered and the preview started.
  * ShowCameraPreview only places the control as Content. HideCameraPreview stops the preview and
  * removes the sink. OnClean hides, detaches events, cleans the view model and control, and marks
  * the control for rebuilding.
@@ -35,10 +36,18 @@
         protected CameraPreviewViewModel? ViewModel { get; private set; }
 
         public abstract I18NKeys? PreviewNameKey { get; }
+        /// <summary>
+        /// Default mirroring for this preview; SetFlipOverride can replace it at run time.
+        /// </summary>
         public abstract bool NeedFlip { get; }
         public abstract SolidColorBrush BackgroundBrush { get; }
 
         /// <summary>
+        /// The mirroring actually applied to the control: the override when set, otherwise NeedFlip.
+        /// </summary>
+        public bool IsPreviewFlipped => _flipOverride ?? NeedFlip;
+
+        /// <summary>
         /// Replaced in OnInitialize when _controlCleaned is set, because a cleaned control is not
         /// reused.
         /// </summary>
@@ -51,6 +60,11 @@
         /// Set by OnClean so that the next OnInitialize builds and binds a fresh render control.
         /// </summary>
         private bool _controlCleaned;
+        /// <summary>
+        /// Caller's mirroring choice; null means follow NeedFlip. Kept across OnClean so a rebuilt
+        /// control gets the same mirroring.
+        /// </summary>
+        private bool? _flipOverride;
 
         /// <summary>
         /// Creates the view model and control up front so both exist before the first OnInitialize;
@@ -209,13 +223,34 @@
             this.LogInfo("End", newLogTransInfo);
         }
 
+        /// <summary>
+        /// Overrides the subclass's NeedFlip for this container; null goes back to NeedFlip. A live
+        /// control is flipped at once; after a clean the choice is applied by the next engine-ready.
+        /// </summary>
+        public void SetFlipOverride(LogTransInfo logTransInfo, bool? flip)
+        {
+            LogTransInfo newLogTransInfo = new LogTransInfo(logTransInfo);
+            this.LogInfo($"Start, flip:{flip}", newLogTransInfo);
+
+            _flipOverride = flip;
+
+            if (_controlCleaned)
+            {
+                this.LogInfo($"Return, control cleaned, IsPreviewFlipped:{IsPreviewFlipped}", newLogTransInfo);
+                return;
+            }
+            _control.SetFlip(newLogTransInfo, IsPreviewFlipped);
+
+            this.LogInfo($"End, IsPreviewFlipped:{IsPreviewFlipped}", newLogTransInfo);
+        }
+
         private void UpdateControlProperties(LogTransInfo logTransInfo)
         {
             LogTransInfo newLogTransInfo = new LogTransInfo(logTransInfo);
             this.LogInfo("Start", newLogTransInfo);
 
             _control.BackgroundBrush = BackgroundBrush;
-            _control.SetFlip(newLogTransInfo, NeedFlip);
+            _control.SetFlip(newLogTransInfo, IsPreviewFlipped);
             // A null PreviewNameKey gives an empty caption.
             _control.SetPreviewName(newLogTransInfo, PreviewNameKey?.GetLocalizationString() ?? string.Empty);
 
